In PnlRoomMathing_BG, the logic that fades the background to a requested color is harder to follow than it should be. One requested color is kept, copied and re-read in several forms. The color lookup also has a fallback to the stored state that cannot change any fade's result. Anyone changing the fade has to prove these steps harmless first.

Simplify it so that each fade plainly works from the color it was asked for. What players see must stay the same: the colors, timing, interruption by a newer request, and white for any state without its own color.

ChangeColor receives the requested state as colorState_, and from there the same value travels through several forms. It is compared with the stored state, written through SetMainColor if it differs, read back through GetColorState, and kept in afterColorState_, which is first set to COLORSTATE.MAX and overwritten on the next line. After all that, afterColorState_ always equals colorState_. A reader has to work that out, because the code looks as if the two could differ.

The check before the store gains nothing. If the stored state already equals the request, writing it again leaves the same value, and SetMainColor is a bare assignment with no side effect to avoid. So I can assign colorState = colorState_ directly. There is also no yield between the store and the read-back, so no other coroutine can slip in and make the read-back return something else. That is what makes the parameter a safe replacement for afterColorState_ everywhere in the run.

The color lookup has a similar problem. GetColor takes an optional argument defaulting to MAX, and when it sees MAX it substitutes the stored state. The fade always passes its target explicitly, so the default is not what it relies on. If the target is MAX, the stored state is also MAX at that moment, because the loop has just confirmed that the two match. The substitution therefore swaps MAX for MAX, no case matches, and the result is white. The fallback reads like a feature but cannot affect a fade.

Once that is clear, the lookup can be a plain mapping from state to color. BLUE and RED return their own colors and everything else returns white. I fold WHITE into the default branch because it already gives the same value as an unmatched state, and I say so in a comment so that nobody reads the missing case as an oversight. The numeric components of blue and red stay exactly as they are.

With the lookup depending only on its argument, the target color is constant for the whole run. Today it is fetched again on every frame inside Color.Lerp. I prefer to fetch it once, before the loop, and keep it in afterColor_. The point is not speed, since the lookup is trivial. It is that the code then shows the start color and the end color as two fixed values, with only the rate moving between them.

The interruption rule is the part that really matters, and it has to survive intact. At present the loop is while(true) with a check at the top that breaks when the stored state no longer matches the target. Making that comparison the loop condition, colorState == colorState_, tests the same thing at the same moment: before the first blend and again after each yield. The reason the loop keeps going then sits in its header rather than in a nested break.

I considered pulling the finish test into the condition as well, so that the loop runs only while the rate is below one. That would make a finished fade yield once more and wake on the following frame just to leave. It would probably be harmless, but it changes when the coroutine ends for no real benefit. Leaving the finish break after the color assignment means the last blend still happens at a rate of exactly one and the run ends in that same frame.

Another option is to remember the running coroutine and stop it whenever a new request arrives. That would replace the state comparison altogether, but it also changes behavior: two requests for the same color currently leave both runs alive, because the stored state still matches each of them. Comparing states is the mechanism this class already uses, so I keep it and only remove the detours around it.

Take a request for BLUE while the texture is white. PnlRoomMathing makes exactly this kind of request through SwitchCor with CHANGE_COLOR and BLUE. Under the present code the stored state becomes BLUE, afterColorState_ becomes BLUE, and after 0.1 seconds the rate is 0.5, so the red component is halfway between 1 and 8/255, about 0.516. Under the new code the stored state becomes BLUE, afterColor_ holds the same blue, and the rate and the red component at 0.1 seconds are identical. If RED is requested at that point, the BLUE run finds RED in colorState on its next pass and ends without writing a color, in both versions.

The odd input is MAX. Today it is stored, read back, handed to GetColor, replaced by the stored MAX, and comes out white. Afterwards it is stored, goes straight to the default branch, and comes out white as well. A value outside the enum's named members behaves the same way in both versions, since it matches no case. So the simplification does not narrow what a caller may pass, and no new guard is needed.

SetMainColor and GetColorState only wrap the colorState field. When the fade assigns and compares the field directly and the lookup no longer reads it, they have no job left, so I drop them rather than keep two names for one field. They are private, so no other class can depend on them, and a use left behind in this class would fail to compile. The colorState field itself keeps its name and type, because it is serialized and saved scenes or prefabs probably hold a value for it. The comments that speak of a captured target also need new wording, since the run now simply uses the target it was given.

A test should pin the behavior rather than the structure. It should check that a BLUE or RED request ends on exactly that color, that a MAX request ends on white even when the previous state was BLUE, and that a RED request made halfway through a BLUE fade stops the blue run from writing again. Repeating the color already stored should still run a fade to that color. These cases cover every step I am taking out, and each should give the same result before and after.

@@ -2,7 +2,7 @@
  * Fades a UI background texture between white, blue and red. SwitchCor starts a ChangeColor
  * coroutine. That coroutine stores the target in colorState, then lerps the texture's color from
  * its current value toward the target over 0.2 seconds of real time. Each run checks colorState
- * against the target it captured, so a newer request for a different color ends the older runs and
+ * against the target it was given, so a newer request for a different color ends the older runs and
  * only the latest fade keeps updating.
  */
 using System.Collections;
@@ -73,14 +73,10 @@
 	//色の変更
 	IEnumerator ChangeColor(COLORSTATE colorState_)
 	{
-		//ステートが違ったらセット
-		if(GetColorState() != colorState_)
-		{
-			SetMainColor(colorState_);
-		}
-		//今のステートを持っておく
-		var afterColorState_ = COLORSTATE.MAX;
-		afterColorState_ = GetColorState();
+		// Storing the target is what ends older fades that head for a different color.
+		colorState = colorState_;
+		//目標の色
+		var afterColor_ = GetColor(colorState_);
 
 		var texBG_ = uiTextures[(int)TEXTURE.BG];
 		// Starting from the texture's current color lets a fade that was cut off midway continue
@@ -90,21 +86,17 @@
 		var startTime_ = Time.realtimeSinceStartup;
 		//終了時間
 		var limitTime_ = 0.2f;
-		// Each frame the loop stops if colorState no longer matches the captured target. Otherwise
+		// Each frame the loop stops if colorState no longer matches this run's target. Otherwise
 		// it blends by rate = elapsed real seconds / 0.2, capped at 1. For example, 0.1 s gives a
 		// half blend, and reaching 1 ends the run. Real time ignores Time.timeScale.
-		while(true)
+		while(colorState == colorState_)
 		{
-			if(GetColorState() != afterColorState_)
-			{
-				break;
-			}
 			//経過時間
 			var nowTime_ = Time.realtimeSinceStartup - startTime_;
 			//比率取得
 			var rate_ = Mathf.Min(1, nowTime_ / limitTime_);
 			//色を変える
-			texBG_.color = Color.Lerp(color_, GetColor(afterColorState_), rate_);
+			texBG_.color = Color.Lerp(color_, afterColor_, rate_);
 
 			//終了処理
 			if(rate_ >= 1.0f)
@@ -125,14 +117,6 @@
 	}
 
 	/// <summary>
-	/// カラーステートの変更
-	/// </summary>
-	private void SetMainColor(COLORSTATE colorState_)
-	{
-		colorState = colorState_;
-	}
-
-	/// <summary>
 	/// メインステートの取得
 	/// </summary>
 	private MAINSTATE GetMainState()
@@ -141,42 +125,20 @@
 	}
 
 	/// <summary>
-	/// カラーステートの取得なのだわ
-	/// </summary>
-	private COLORSTATE GetColorState()
-	{
-		return colorState;
-	}
-
-	/// <summary>
 	/// 色の取得
 	/// </summary>
-	private Color GetColor(COLORSTATE state_ = COLORSTATE.MAX)
+	private Color GetColor(COLORSTATE colorState_)
 	{
-		//引数にカラーステート入れててそれを使う
-		var colorState_ = state_;
-		//値が無かったら今のカラーステートを使う
-		if(colorState_ == COLORSTATE.MAX)
-		{
-			// Omitting the argument, or passing MAX, uses the stored colorState.
-			colorState_ = GetColorState();
-		}
-		// Any state without a case below yields white.
-		var color_ = Color.white;
 		switch(colorState_)
 		{
-		case COLORSTATE.WHITE:             //白
-			color_ = Color.white;
-			break;
 		case COLORSTATE.BLUE:              //青
-			color_ = new Color(8 / 255.0f, 110 / 255.0f, 169 / 255.0f);
-			break;
+			return new Color(8 / 255.0f, 110 / 255.0f, 169 / 255.0f);
 		case COLORSTATE.RED:               //赤
-			color_ = new Color(163 / 255.0f, 35 / 255.0f, 0 / 255.0f);
-			break;
+			return new Color(163 / 255.0f, 35 / 255.0f, 0 / 255.0f);
+		default:                           //白
+			// WHITE, and any state without a case above, yields white.
+			return Color.white;
 		}
-
-		return color_;
 	}
 
 }
